On the clothing table screen, the up and down arrows say nothing useful about paging. Each one looks active only while it has the focus, so a table with further rows opens with both arrows greyed out, and a focused arrow still looks active when there is nothing left in its direction. Make each arrow look active exactly when there is another page that way, including right after opening the screen or choosing another type. It must still be clear which arrow has the focus, and the keys should keep paging as they do now.

The arrow images currently encode focus and nothing else. Load puts ArrowDownDisabled and ArrowUpDisabled on the two labels, the GotFocus handlers swap in ArrowDownNormal or ArrowUpNormal, and the LostFocus handlers put the disabled images back. None of those handlers looks at mCurrentLine, pageSize or mMaxLines, so the pictures cannot tell the user whether there are more rows. To anyone reading the screen, a greyed arrow means the end of the table, and here it only means that the focus is somewhere else.

Take a page size of 3 and a longest column of 7 strings. When the screen opens the focus goes to the people combo, so both arrows are grey although four rows are still hidden. If the user walks to the down arrow and pages to line 6, the arrow still shows its normal image, even though the next page would start at 9 and the column ends at 7. The picture is wrong at both ends.

With the new rule, the same table shows a disabled up arrow and a normal down arrow at line 0, because 0 + 3 is less than 7. At line 3 both are normal. At line 6 the up arrow is normal and the down arrow is disabled, because 9 is not less than 7. A table whose longest column has 2 strings gets two disabled arrows throughout, where today the focused one looks active.

The forward test has to be the one that paging uses. The description of mMaxLines says the handlers page forward only while the next page would start below that length, so the image test is mCurrentLine + pageSize < mMaxLines, strictly less. With a longest column of exactly 6 and a page size of 3, the down arrow must already be disabled at line 3, since 6 is not below 6. For the up arrow, mCurrentLine > 0 is enough.

The harder part is when mMaxLines is known. Today the type handler sets it to 0 and asks for a repaint, and only the column loop in Paint raises it again through Math.Max. If I picked the images in the type handler with that arrangement, the down arrow would always be judged against a length of 0 and come out disabled. In Load the same thing happens, because no painting of this form has measured anything yet.

One way out is to choose the images at the end of Paint, where the length is finally right. I don't like that. It would change child controls from inside the form's paint handler, on every repaint, including those that have nothing to do with paging. The label probably redraws itself when its image is replaced, so this risks flicker and more painting for no gain. Measuring belongs where the selection changes, and Paint should only draw.

InitCountryLabels is a good home for the measuring. It already looks up the ClothingEntity for the current selection, it is called directly at the end of Load, and the type handler calls it on every later change. After writing the headers it can go over the kMaxColumns columns with GetClothingRow and keep the largest length, which is the same number Paint arrives at over the same columns. It then calls a new method, UpdateArrows, that sets both images. Paint loses its Math.Max line.

That makes the order in the type handler matter. At present it calls InitCountryLabels first and sets mCurrentLine to 0 afterwards. If I kept that order, moving from line 6 of one type to another type would have the up arrow judged at line 6 and shown as normal while the first page is on screen. So the reset has to come before the call. The separate reset of mMaxLines in the handler goes away, because InitCountryLabels starts its own count from 0.

Paging itself also has to refresh the images. The key handlers change mCurrentLine in several branches, so I put one UpdateArrows call at the end of each handler instead of one in every branch. This does mean that a key which pages nothing still sets the same two images again. That is a little wasted work per key press, and I accept it in exchange for having no branch that can be forgotten. The paging conditions and the focus moves stay as they are.

Once the images stand for available pages, they can no longer stand for focus, and on a screen worked by keys the user must still see where the focus is. Paint already draws a one-pixel frame just outside each combo, so I reuse that for the focused arrow. The loop takes its controls from a list instead of a fixed array, and the arrow joins the list when there is one. A focused but disabled arrow is then grey with a frame, which says both things honestly.

To know which arrow to frame I keep a field, mFocusedArrow, set by the GotFocus handlers and cleared by the LostFocus handlers. Asking the label for its Focused property would be shorter, but I am not sure what that custom control reports if it passes focus to something inside it, whereas these events are what the screen already relies on. Moving from one arrow to the other should give the loss before the gain, which is the normal order, so the field ends up on the new arrow.

The frame lies outside the arrow's own bounds, so it is the form that must repaint, not the label. SetFocusedArrow therefore invalidates mPaintRect, the rectangle already used for type changes and paging. Both arrows should sit inside it in either layout, which is worth a quick check against their positions. The cost is that moving the focus to or from an arrow now redraws the table text as well. That is the same work as turning a page, so I don't see a need for a smaller rectangle.

For callers nothing changes in how the form is made. The subscription form creates it with a parent form, and the tests show it by type, and neither the constructor nor any handler signature is touched. The arrow images in Load move to the InitCountryLabels call at its end, after both combos have their selections, so the first paint should already show the right pictures. A few comments describe Paint as the place where the length is recorded, or the images as following focus, and those need to be corrected too.

A test should fix the images at the edges: a longest column no longer than one page, one of exactly two pages, and one a single row longer than two pages, each at the first and last page. It should also page down, choose a shorter type and check that both arrows are disabled without waiting for a repaint. Finally, giving an arrow the focus must leave its image alone and only bring up the frame, and losing the focus must take the frame away again.

@@ -4,9 +4,9 @@
  * the page size. Load fills the category combo and restores the saved selections, and only then
  * sets mCanPaint, so the selection changes it causes itself do not repaint. Choosing a category
  * rebuilds the type list; choosing a type relabels the country headers, goes back to the first
- * page and repaints the text area. Paint draws the current page of each column and records the
- * longest column in mMaxLines, which the arrow key handlers use to page; Closing saves the
- * selections.
+ * page and repaints the text area. InitCountryLabels also records the longest column in
+ * mMaxLines, which the arrow key handlers use to page and UpdateArrows uses to pick the arrow
+ * images. Paint draws the current page of each column; Closing saves the selections.
  */
 using System;
 using System.Collections;
@@ -107,10 +107,15 @@
         private bool mCanPaint;
 
         /// <summary>
-        /// Length of the longest column Paint has drawn since the last type change. The arrow
+        /// Length of the longest column of the current type, set by InitCountryLabels. The arrow
         /// handlers page forward only while the next page would start below this length.
         /// </summary>
         private int mMaxLines;
+        /// <summary>
+        /// The arrow that has the focus, or null when neither has it. Paint outlines it in the
+        /// same way as the combos.
+        /// </summary>
+        private ImageLabelControl.ImageLabel mFocusedArrow;
         /// <summary>
         /// Created in InitializeMenues; its methods handle the menu item clicks.
         /// </summary>
@@ -337,7 +342,7 @@
             imageLabelDown.Size = new Size(20, 13);
             imageLabelDown.VrtAlign =
                 ImageLabelControl.ImageLabel.VAlign.Middle;
-            // Each arrow swaps its image on focus changes, and its key presses page the table;
+            // Each arrow is outlined while it has focus, and its key presses page the table;
             // these are the only places where keyboard paging happens.
             imageLabelDown.LostFocus += new
                 EventHandler(imageLabelDown_LostFocus);
@@ -676,12 +681,8 @@
             imageLabelTitle.SetTransparentImage(m_BackgroungBmp);
             imageLabelDown.SetTransparentImage(m_BackgroungBmp);
             imageLabelUp.SetTransparentImage(m_BackgroungBmp);
-            Image arrowImg = StaticStuff.getImage(eImages.ArrowDownDisabled);
-            // The arrows start with their disabled images; the GotFocus handlers swap in the
-            // normal images.
-            imageLabelDown.AddTransparentImageToExistingBackground(arrowImg,Color.White);
-            Image arrowImg1 = StaticStuff.getImage(eImages.ArrowUpDisabled);
-            imageLabelUp.AddTransparentImageToExistingBackground(arrowImg1, Color.White);
+            // The arrow images themselves are set by InitCountryLabels at the end of Load, once
+            // the number of rows is known.
 
 
             // The header array is filled here, not in the constructor; Paint and InitCountryLabels
@@ -793,9 +794,15 @@
 
             Pen pen = new Pen(Color.Black);
 
-            // Outline combo boxes
+            // Outline combo boxes and the arrow that has the focus, if any
             Rectangle combRect;
-            Control[] controls = { comboClothingTypes, comboPeople };
+            ArrayList controls = new ArrayList();
+            controls.Add(comboClothingTypes);
+            controls.Add(comboPeople);
+            if (mFocusedArrow != null)
+            {
+                controls.Add(mFocusedArrow);
+            }
             foreach (Control comb in controls)
             {
                 // Draws a one-pixel frame just outside the combo. For a combo at (5,48) sized
@@ -822,10 +829,6 @@
                 rectCell.Offset(0, 5);
                 // Column i takes its strings from GetClothingRow(i).
                 string[] strClothing = entity.GetClothingRow(i);
-
-                // Only grows here; it goes back to 0 only when the type changes, so paging sees
-                // the longest column of the current type.
-                mMaxLines = Math.Max(mMaxLines, strClothing.Length);
                 
                 // Draws at most pageSize strings starting at mCurrentLine and stops early at the
                 // end of the column. A column with fewer strings than mCurrentLine draws nothing.
@@ -872,13 +875,13 @@
         private void comboClothingTypes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Does nothing until Load has finished. After that it relabels the headers, goes back
-            // to the first page, clears the old column length and repaints only the text area.
+            // to the first page, measures the new columns and repaints only the text area.
             if (mCanPaint)
             {
+                // Restart counter to start drawing from beginning. This comes first because
+                // InitCountryLabels picks the arrow images from it.
+                mCurrentLine = 0;
                 InitCountryLabels();
-                // Restart counter to start drawing from beginning
-                mCurrentLine = 0;
-                mMaxLines = 0;
                 Invalidate(mPaintRect);
             }
         }
@@ -896,6 +899,42 @@
             {
                 mCountryLabels[i].Text = (String)countries[i];
             }
+
+            // Measure the columns here and not in Paint, so that the arrows are right before
+            // the next repaint.
+            mMaxLines = 0;
+            for (int i = 0; i < kMaxColumns; i++)
+            {
+                mMaxLines = Math.Max(mMaxLines, entity.GetClothingRow(i).Length);
+            }
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Shows each arrow as normal when there is a page in its direction and as disabled when
+        /// there is none. Has to run after every change of mCurrentLine or mMaxLines.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            Image upImg = StaticStuff.getImage(
+                mCurrentLine > 0 ? eImages.ArrowUpNormal : eImages.ArrowUpDisabled);
+            imageLabelUp.AddTransparentImageToExistingBackground(upImg, Color.White);
+
+            // The same test that the key handlers make before they page forward.
+            bool hasNextPage = mCurrentLine + pageSize < mMaxLines;
+            Image downImg = StaticStuff.getImage(
+                hasNextPage ? eImages.ArrowDownNormal : eImages.ArrowDownDisabled);
+            imageLabelDown.AddTransparentImageToExistingBackground(downImg, Color.White);
+        }
+
+        /// <summary>
+        /// Remembers which arrow has the focus, null for neither, and repaints the text area,
+        /// where both arrows lie, so that Paint draws or removes the outline.
+        /// </summary>
+        private void SetFocusedArrow(ImageLabelControl.ImageLabel arrow)
+        {
+            mFocusedArrow = arrow;
+            Invalidate(mPaintRect);
         }
 
         private void imageLabelTitle_GotFocus(object sender, System.EventArgs e)
@@ -912,21 +951,12 @@
 
         private void imageLabelUp_GotFocus(object sender, System.EventArgs e)
         {
-            // Shows the normal up arrow while the arrow has focus; imageLabelUp_LostFocus puts the
-            // disabled image back.
-            Image arrowImg2 =
-                            StaticStuff.getImage(eImages.ArrowUpNormal);
-            imageLabelUp.AddTransparentImageToExistingBackground(arrowImg2,
-                                                                Color.White);
+            SetFocusedArrow(imageLabelUp);
         }
 
         private void imageLabelUp_LostFocus(object sender, System.EventArgs e)
         {
-            // Restores the disabled up arrow when focus leaves.
-            Image arrowImg1 =
-                           StaticStuff.getImage(eImages.ArrowUpDisabled);
-            imageLabelUp.AddTransparentImageToExistingBackground(arrowImg1,
-                                                                Color.White);
+            SetFocusedArrow(null);
         }
 
         private void imageLabelUp_KeyDown(object sender,
@@ -963,24 +993,17 @@
             {
                 comboClothingTypes.Focus();
             }
+            UpdateArrows();
         }
 
         private void imageLabelDown_LostFocus(object sender, System.EventArgs e)
         {
-            // Restores the disabled down arrow when focus leaves.
-            Image arrowImg1 =
-                           StaticStuff.getImage(eImages.ArrowDownDisabled);
-            imageLabelDown.AddTransparentImageToExistingBackground(arrowImg1,
-                                                                Color.White);
+            SetFocusedArrow(null);
         }
 
         private void imageLabelDown_GotFocus(object sender, System.EventArgs e)
         {
-            // Shows the normal down arrow while the arrow has focus.
-            Image arrowImg2 =
-                StaticStuff.getImage(eImages.ArrowDownNormal);
-            imageLabelDown.AddTransparentImageToExistingBackground(arrowImg2,
-                                                                Color.White);
+            SetFocusedArrow(imageLabelDown);
         }
 
         private void imageLabelDown_KeyDown(object sender,
@@ -1012,6 +1035,7 @@
                 // Up always moves focus to the up arrow, even when already on the first page.
                 imageLabelUp.Focus();
             }
+            UpdateArrows();
         }
 	}
 }
